The preview of a project file lists every profile list it contains, both those the project already has and those that are new, in one table. With a long file, someone who only wants to check what is new, or what is already there, has to read every row. Let the user narrow the table to one of the two states and return to all rows, with the number of lists per state visible. This should only be offered when both states occur. It must not affect what gets written, and every newly loaded preview should start with all rows.

The table body is a plain `foreach` over `v.Zeilen` that opens a `tr` for every row. Nothing in that loop decides whether a row is shown, so the table always has exactly as many rows as the preview. The existing comment says that each row is marked with `data-vorhanden`, so the state is known for every row, but the user cannot use it to narrow the view. The information is there and the control is missing.

The state a user wants to select has three values: all rows, only the lists the project already has, or only the new ones. A nullable bool models this directly, because its two non-null values can be compared with `z.Vorhanden`. I therefore keep a private `_standfilter` where null means all rows. An enum would need a mapping back to `Vorhanden` and would say nothing more.

For the control I choose two toggle buttons, one per state, instead of a select box or three buttons. Pressing a button narrows the table to its state, pressing it again returns to all rows, and pressing the other one switches over directly. A third option would need a label for "all", and the texts come from `T`, whose type is defined elsewhere. With two toggles I can use `T.StandNeu` and `T.StandVorhanden` as captions and `T.SpalteStand` as the label of the group, so no wording has to be hard-coded here.

Each caption also carries its count in parentheses. I count the rows in the render itself and do not take a figure from the preview object, because then the number on a button is by construction the number of rows that button leaves in the table. The extra pass over `v.Zeilen` is cheap compared with building the table.

The buttons only make sense when both states occur. If all rows are new, one button would change nothing and the other would empty the table. I therefore derive `filterbar` from both counts and render the group only when it is true. The loop does not read `_standfilter` directly either. It reads a local `stand`, which is null whenever `filterbar` is false, so a filter can never stay active without a visible button to release it.

The sequence numbers need some care. The render tree is numbered by hand without gaps, and the table wrapper starts at 23, so there is no free number ahead of it. Giving the new elements high numbers in front of 23 would make the sequence run backwards, which Blazor's diff tolerates but handles less precisely. Renumbering everything behind it would touch a large part of the method for no benefit to the user.

`RenderTreeBuilder.OpenRegion` solves this. A region has its own sequence space, so I open one with number 23 at the start of the table branch and close it at the end of that branch. Inside it the filter uses 0 to 20 and the table keeps the numbers it has, beginning with 23. Outside it, the region takes the place the wrapper `div` has today. Regions produce no markup, so a preview with only one state still yields the same HTML. The doc comment on `BuildRenderTree` asks for unique numbers per call site, so it also has to say that a region counts on its own.

Take a preview with five rows, of which two are new and three are already present. Today the table shows five rows and nothing can change that. With the filter, the table still opens with five rows, and above it stand two buttons whose captions end in "(2)" and "(3)". Pressing the button for new lists sets `_standfilter` to false, so the three rows with `Vorhanden` true are skipped and two remain. Pressing the same button again sets the field back to null, and all five return.

Now take a preview with four rows that are all new. Today it shows four rows. Afterwards it also shows four rows and no filter group, because `anzahlVorhanden` is 0 and `filterbar` is false. A preview without rows does not enter this branch at all, so neither the region nor the filter is built for it.

The main risk is a misunderstanding: someone narrows the table to the new lists and assumes that a following write covers only those. The filter is purely a matter of display. `_standfilter` is used in the table region, in `Filtern`, and where it is reset, and no write looks at it. To make this visible, the group shows the number of visible rows and the total while a filter is active, "2 / 5" in the example. A write restricted to the visible rows would be a different feature, and it would probably need a change to the contract behind `Weg`.

The filter also has to be reset at the right moments. When `Oeffnen` receives a preview, it replaces `_vorschau` and drops the old result, and the filter belongs in the same place, because a selection made for one file should not hide rows of the next one. The assignment sits after the early return for a null load, so a load that delivers nothing leaves the current view as it is. `Schliessen` clears the filter together with the preview, the result and the hint, and its comment has to name the filter as well.

I do not lock the filter buttons while the component is busy. The lock exists to prevent a second action, and narrowing the table starts none, so `Filtern` changes only its own field. It also leaves the lock hint alone, since that text explains the last refused click. `Filtern` needs no explicit `StateHasChanged`, because the event callback is bound to the component and triggers a render after the handler.

For assistive technology, each button reports its state through `aria-pressed` with the explicit values "true" and "false". Here a null value would be wrong, because omitting the attribute would turn the toggle into an ordinary button. Nothing changes for the surrounding windows: the import dialog hands over a `ProjektdateiProfileWeg` and a `Knopftext`, and no component parameter is introduced or altered. The new CSS class names probably still need rules in the stylesheet, but the buttons also carry the general `epos-knopf` class and are usable without them.

Tests should render a mixed preview and check the number of rows before a click, after a click on each button, and after a second click on the same one. They should check that a preview with a single state has no filter group, and that a fresh load and a close followed by a reopen both show all rows again. One more case should set a filter, trigger a write, and confirm that the delegate receives the same argument as without the filter.

@@ -45,6 +45,12 @@
         private string _sperrhinweis;
 
         /// <summary>
+        /// Which rows the table shows: null shows all, true only lists the project already has,
+        /// false only new ones. It narrows the display alone and has no influence on a write.
+        /// </summary>
+        private bool? _standfilter;
+
+        /// <summary>
         /// Supplies Laden, Uebernehmen and the texts. Unless both Laden and Uebernehmen are set,
         /// the component renders nothing at all.
         /// </summary>
@@ -67,7 +73,9 @@
         /// <summary>
         /// Render tree written by hand. The sequence numbers are fixed per call site and let
         /// Blazor's diff match elements between renders, so they must stay constant and unique for
-        /// each site when the markup changes.
+        /// each site when the markup changes. A region counts on its own: the numbers inside the
+        /// table region are compared only with each other, so they may repeat numbers used
+        /// outside of it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -131,6 +139,71 @@
                         // buttons stay visible but are locked with GrundKeine.
                         if (v.Zeilen.Count > 0)
                         {
+                            // The region has a sequence space of its own. The filter can therefore
+                            // use 0 to 20 ahead of the table, which keeps its numbers from 23 on.
+                            __builder.OpenRegion(23);
+
+                            // Counted from the rows themselves, so the figure on each button is
+                            // the number of rows that button leaves in the table.
+                            var anzahlNeu = 0;
+                            var anzahlVorhanden = 0;
+                            foreach (var zeile in v.Zeilen)
+                            {
+                                if (zeile.Vorhanden)
+                                {
+                                    anzahlVorhanden++;
+                                }
+                                else
+                                {
+                                    anzahlNeu++;
+                                }
+                            }
+
+                            // With a single state there is nothing to narrow. The filter is then
+                            // ignored as well, so it never acts without a button to release it.
+                            var filterbar = anzahlNeu > 0 && anzahlVorhanden > 0;
+                            var stand = filterbar ? _standfilter : null;
+                            if (filterbar)
+                            {
+                                __builder.OpenElement(0, "div");
+                                __builder.AddAttribute(1, "class", "epos-projektdateiprofile-filter");
+                                __builder.AddAttribute(2, "role", "group");
+                                __builder.AddAttribute(3, "aria-label", T.SpalteStand);
+
+                                // aria-pressed is always written out, because a missing value would
+                                // turn the toggle into an ordinary button for screen readers.
+                                __builder.OpenElement(4, "button");
+                                __builder.AddAttribute(5, "type", "button");
+                                __builder.AddAttribute(6, "class", "epos-knopf epos-projektdateiprofile-filter-neu");
+                                __builder.AddAttribute(7, "aria-pressed", stand == false ? "true" : "false");
+                                __builder.AddAttribute(8, "onclick",
+                                    EventCallback.Factory.Create<MouseEventArgs>(this, () => Filtern(false)));
+                                __builder.AddContent(9, MitAnzahl(T.StandNeu, anzahlNeu));
+                                __builder.CloseElement();
+
+                                __builder.OpenElement(10, "button");
+                                __builder.AddAttribute(11, "type", "button");
+                                __builder.AddAttribute(12, "class", "epos-knopf epos-projektdateiprofile-filter-vorhanden");
+                                __builder.AddAttribute(13, "aria-pressed", stand == true ? "true" : "false");
+                                __builder.AddAttribute(14, "onclick",
+                                    EventCallback.Factory.Create<MouseEventArgs>(this, () => Filtern(true)));
+                                __builder.AddContent(15, MitAnzahl(T.StandVorhanden, anzahlVorhanden));
+                                __builder.CloseElement();
+
+                                // Visible rows and total, as a reminder that the preview holds more
+                                // lists than the narrowed table shows.
+                                if (stand.HasValue)
+                                {
+                                    __builder.OpenElement(18, "span");
+                                    __builder.AddAttribute(19, "class", "epos-leisezeile epos-projektdateiprofile-filter-anzahl");
+                                    __builder.AddContent(20, string.Format(CultureInfo.CurrentCulture, "{0} / {1}",
+                                        stand.Value ? anzahlVorhanden : anzahlNeu, v.Zeilen.Count));
+                                    __builder.CloseElement();
+                                }
+
+                                __builder.CloseElement();
+                            }
+
                             __builder.OpenElement(23, "div");
                             __builder.AddAttribute(24, "class", "epos-raster-huelle epos-projektdateiprofile-rahmen");
                             __builder.OpenElement(25, "table");
@@ -164,6 +237,12 @@
                             __builder.OpenElement(44, "tbody");
                             foreach (var z in v.Zeilen)
                             {
+                                // A skipped row is only hidden here; it stays part of the preview.
+                                if (stand.HasValue && z.Vorhanden != stand.Value)
+                                {
+                                    continue;
+                                }
+
                                 __builder.OpenElement(45, "tr");
                                 __builder.AddAttribute(46, "class", "epos-projektdateiprofile-zeile");
                                 // data-nummer and data-vorhanden mark each row, with vorhanden
@@ -196,6 +275,9 @@
 
                             __builder.CloseElement();
                             __builder.CloseElement();
+
+                            // Ends the table region; the numbering outside continues after it.
+                            __builder.CloseRegion();
                         }
 
                         if (v.Meldungen.Count > 0)
@@ -417,8 +499,10 @@
                     return;
                 }
 
-                // A fresh preview drops the old result, so the action buttons appear again.
+                // A fresh preview drops the old result, so the action buttons appear again. It
+                // also drops the filter, so no row of the new file starts out hidden.
                 _vorschau = vorschau;
+                _standfilter = null;
                 _ergebnis = null;
             }
             finally
@@ -477,13 +561,31 @@
             }
         }
 
+        /// <summary>
+        /// Die Tabelle auf einen Stand eingrenzen: true zeigt nur vorhandene Listen, false nur
+        /// neue. Ein zweiter Klick auf denselben Schalter zeigt wieder alle.
+        /// </summary>
+        private void Filtern(bool vorhanden)
+        {
+            // No busy check: narrowing the table starts no action and touches no data. The lock
+            // hint stays too, since it belongs to the last refused click.
+            _standfilter = _standfilter == vorhanden ? (bool?)null : vorhanden;
+        }
+
+        /// <summary>Die Beschriftung eines Filterschalters: der Stand und seine Anzahl.</summary>
+        private static string MitAnzahl(string stand, int anzahl)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", stand, anzahl);
+        }
+
         /// <summary>Die Vorschau schliessen.</summary>
         private void Schliessen()
         {
-            // Clears the preview, the result and the hint, so the next open starts without old
-            // output. A load still pending is not cancelled; if it returns a preview, the dialog
-            // opens again.
+            // Clears the preview, the filter, the result and the hint, so the next open starts
+            // without old output. A load still pending is not cancelled; if it returns a preview,
+            // the dialog opens again.
             _vorschau = null;
+            _standfilter = null;
             _ergebnis = null;
             _sperrhinweis = null;
         }
